A freshly constructed IndicatorOfCompromise has null Links and Definition. The editor's controller creates a record and immediately calls Definition.Add, and the editor adds to Links on a new record too, so both paths hit a NullReferenceException. A record read from XML without a links or definition element has the same problem. Both collections should always be usable lists, including after someone assigns null. Records that never get any links or indicators must still serialize as they do today, with no empty wrapper elements, so saved files keep their shape.

The class exposes two collection properties, Links (a LinkList) and Definition (the file-level alias for List<IocIndicator>). Neither backing field gets an initial value anywhere in the type. The constructor only assigns Id. The comment on the definition field says outright that the field stays null until it is assigned or deserialized. Both setters store whatever they are given, null included. So every fresh instance reports null for both properties.

The rest of the program does not treat them that way. The editor's controller creates a record with new IndicatorOfCompromise(), sets ShortDescription, and then calls ioc.Definition.Add(new IocIndicator()). Today that throws a NullReferenceException, because Definition returns the null field. The editor builds iocNew and calls iocNew.Links.Add(linkNew), which fails the same way unless something assigns a list first. The main form iterates ioc.Links with foreach and reads ioc.Definition[0]. For a record deserialized from XML that lacks those elements, both calls probably fail as well, since XmlSerializer leaves the property untouched when the element is absent.

The cause is simply that the model never sets up its own collections. The fix belongs here rather than in each caller. Every caller treats these properties as lists that exist, and the class is the only place that can guarantee it for new instances, deserialized instances, and instances whose list was replaced.

I will create both lists in the constructor. I write them straight into the fields rather than through the properties. The constructor already notes that assigning Id through the property runs the virtual OnIdChanging and OnIdChanged before a subclass's own constructor body has run. I do not want to add two more such early virtual calls, or have LinksChanging and DefinitionChanging fire on an object nobody can have subscribed to yet. The Id assignment stays as it is.

XmlSerializer calls the same constructor. For a read/write collection property it probably reads the current value, creates and assigns a list only if that value is null, and then adds each item to it. With the lists pre-created, deserialized link and Indicator elements are added into the lists the constructor made. If the XML has no links element, Links stays an empty list instead of null. I am updating the constructor's summary to say this, because it currently describes only the id.

Construction alone does not close the gap, because both setters are public and nothing stops a caller from assigning null. I will have each setter store an empty list when given null. The Changing and Changed events still fire around the store in the same order, so the sequence the class header describes still holds. The only difference is that the getter afterwards returns an empty list rather than null. I also considered lazy creation inside the getters. I reject it because XmlSerializer reads the getter while writing, and the main form reads Links just to iterate. With a lazy getter, merely looking at the property would change what gets written.

That points to the real cost of the change: serialized output. Today a record whose Links is null produces no links element, because XmlSerializer skips a null array property. With an empty list in place, it would write an empty links element, and likewise an empty definition element. That would change the saved format for every record that never had links, which other readers and stored files may depend on. To keep the output as it is, I am adding public ShouldSerializeLinks and ShouldSerializeDefinition methods. XmlSerializer looks for that naming pattern and skips the property when the method returns false. Each method returns whether its list has at least one item. Since the fields can no longer be null, the methods can read Count directly. LinkList is probably a List-based collection. XmlSerializer would need an indexer and Count on it to treat it as an array in any case, and the setter's new LinkList() relies on the parameterless constructor that deserialization already requires.

One narrow case does change, and I accept it. A file that contains an explicitly empty links or definition element used to deserialize to an empty list and then write that empty element back. Now it writes nothing for it. Any reader of the result still ends up with an empty list, because absence now also yields an empty list. Records with at least one link or indicator serialize exactly as before, because Count is greater than zero and the property is written normally.

Here is how two inputs behave. First, new IndicatorOfCompromise() followed by Definition.Add(new IocIndicator()): under the present code the Add throws because Definition is null. Under the new code Definition already holds an empty list, and after the Add its Count is 1. Serializing that record writes a definition element containing one Indicator element, while Links is empty, so ShouldSerializeLinks returns false and no links element appears, as before. Second, a record with ioc.Links = null: today the getter returns null and iterating it in the main form throws. With the new setter the LinksChanging and LinksChanged events still fire, the getter returns an empty LinkList, and the foreach runs zero times.

Equality is affected indirectly. Equals passes this.Links and ioc.Links to CollectionUtils.CollectionsEqual. Before, a brand-new record with null Links compared against a deserialized record holding an empty list depended on how that helper treats null against empty, and it probably reported them unequal. Now neither side can be null, so two records with no links compare as two empty lists. I am extending the comment in Equals to say so. The comparison itself and the GetHashCode logic stay as they are, and Definition remains outside Equals.

The two field comments also need fixing. The links comment should say the list is never null. The definition comment currently claims no initial list is created, which would become false, so I am rewriting it to describe the constructor-created list and the null-to-empty rule.

The callers keep compiling unchanged. None of them relies on seeing null. Code that assigns Links or Definition gets the same events, and the lists it assigns are stored as they are, not copied, so a caller's reference still refers to the live collection. The only observable differences are that the properties are never null and that empty collections are omitted from XML.

A test should pin down several things. A new instance has non-empty-safe Definition and Links, so adding to each works. Assigning null to either property yields an empty list and raises both the Changing and Changed events. Serializing a new record with no links and no indicators produces no links or definition elements. Serializing a record with one link and one indicator produces both wrapper elements with one child each. Deserializing XML that omits both elements gives empty lists, not null. A round trip of a record with links keeps them, and Equals holds between the original and the copy.

@@ -37,12 +37,20 @@
         public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
         /// <summary>
-        /// The constructor gives every new instance a fresh id. XmlSerializer also calls this
-        /// constructor, so during deserialization a random id is assigned first and then replaced
-        /// if the XML carries an id attribute.
+        /// The constructor gives every new instance a fresh id and empty Links and Definition
+        /// lists. XmlSerializer also calls this constructor, so during deserialization a random id
+        /// is assigned first and then replaced if the XML carries an id attribute, and any link or
+        /// Indicator elements in the XML are added to the lists created here. When the XML has no
+        /// links or definition element, the corresponding list simply stays empty.
         /// </summary>
         public IndicatorOfCompromise()
         {
+            // The lists are stored straight into the fields, so no Changing or Changed event
+            // fires for them while the object is still being built, and no virtual handler of a
+            // subclass runs for them before that subclass's constructor body.
+            this.links = new LinkList();
+            this.definition = new IndicatorList();
+
             // Assigns through the property rather than the field, so the virtual OnIdChanging and
             // OnIdChanged run here. A subclass override of them executes before that subclass's
             // own constructor body has run.
@@ -283,7 +291,8 @@
         /// <summary>
         /// Serialized as a links wrapper element with one link child per item. Replacing the whole
         /// list raises LinksChanging and LinksChanged, while edits made inside the list do not go
-        /// through this setter.
+        /// through this setter. The list is never null: the constructor creates an empty one and
+        /// assigning null stores an empty one, so callers can add links without checking first.
         /// </summary>
         private LinkList links;
         [XmlArrayItem(ElementName = "link")]
@@ -294,8 +303,10 @@
             get { return this.links; }
             set
             {
+                // A null value is stored as an empty list; the events still fire around the
+                // store exactly as for any other value.
                 this.OnLinksChanging();
-                this.links = value;
+                this.links = value ?? new LinkList();
                 this.OnLinksChanged();
             }
         }
@@ -317,8 +328,18 @@
         }
 
         /// <summary>
-        /// IndicatorList is the file-level alias for List&lt;IocIndicator&gt;. No initial list is
-        /// created, so the field stays null until it is assigned or deserialized.
+        /// Consulted by XmlSerializer before writing Links. An empty list is left out, so a record
+        /// without links produces no links element, just as it did when the field could be null.
+        /// </summary>
+        public bool ShouldSerializeLinks()
+        {
+            return this.links.Count > 0;
+        }
+
+        /// <summary>
+        /// IndicatorList is the file-level alias for List&lt;IocIndicator&gt;. The constructor
+        /// creates an empty list and the setter replaces null with an empty list, so the field is
+        /// never null and callers can add indicators to a new record straight away.
         /// </summary>
         private IndicatorList definition;
 
@@ -333,8 +354,10 @@
             get { return this.definition; }
             set
             {
+                // A null value is stored as an empty list; the events still fire around the
+                // store exactly as for any other value.
                 this.OnDefinitionChanging();
-                this.definition = value;
+                this.definition = value ?? new IndicatorList();
                 this.OnDefinitionChanged();
             }
         }
@@ -353,6 +376,16 @@
         {
             if (this.DefinitionChanging != null)
                 this.DefinitionChanging(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Consulted by XmlSerializer before writing Definition. An empty list is left out, so a
+        /// record without indicators produces no definition element, just as it did when the field
+        /// could be null.
+        /// </summary>
+        public bool ShouldSerializeDefinition()
+        {
+            return this.definition.Count > 0;
         }
 
         /// <summary>
@@ -372,7 +405,9 @@
 
             // The string comparisons use ==, which compares by value and ordinally. LastModified
             // and Definition are left out, so two records that differ only in those fields count
-            // as equal. Links are compared through CollectionUtils.CollectionsEqual.
+            // as equal. Links are compared through CollectionUtils.CollectionsEqual. Neither side's
+            // Links can be null, so a record whose links were never set compares equal on this
+            // point to one that was read from XML without any links.
             return
                 this.Id == ioc.Id
                 && this.ShortDescription == ioc.ShortDescription
